Every event handler on the print preview form repeats the same scaffolding: write a debug entry with the handler's name, run one short piece of work, and on failure log the exception message and show an error box. The five copies differ only in the work and the message text, so any change to how failures are reported has to be made five times and can easily drift. Have that behaviour defined once, leaving each handler with just its own work. Log entries, including the handler names, and all message texts must stay as they are.

The form has five event handlers: load, closed, page setup, print and close. Each opens a try block, writes a debug entry with the type name and the current method's name, does its work, and then catches Exception. The catch block writes an error entry with ex.Message and shows an XtraMessageBox with the caption エラー情報, an OK button and the error icon. Only the work in the middle and the sentence in the box differ from one handler to the next.

The repetition outweighs the content. sButtonPrint_Click exists to call ShowPrintDialog, and sButtonClose_Click exists to call Close, yet in both the single meaningful statement sits inside more than a dozen lines of ceremony. The policy for a failing handler is also written five times, so adjusting the caption or the logged detail means finding five places and keeping them alike by eye.

I want one private method, RunEventHandler, that owns the policy. It takes the handler's method name, the text to show on failure, and an Action with the work. It writes the debug entry, invokes the action, and in its catch block writes the error entry and shows the box. Each handler becomes one call to it, with the existing statements as the body of the lambda. Action comes from System, so no new import is needed.

The smaller alternative is to share only the catch body, as a method that logs and shows the box. That removes some of the duplication, but each handler still has to open its own try, remember the debug entry and write the catch clause. A sixth handler could then forget any of those. Wrapping the whole sequence means a handler that uses the shared method gets the opening entry and the failure report together.

The trap here is the method name. Today MethodBase.GetCurrentMethod().Name is evaluated directly in the handler, so the log carries the handler's name. If I moved that expression into the shared method, every entry would say RunEventHandler, and inside a lambda it would give a name the compiler makes up. So the handler evaluates it in the argument list, before the lambda runs, and passes the resulting string. That also keeps the load handler's entry as KojihiUchiwakeEditPreviewForm_Load, spelled exactly as the method is spelled today. The type name needs no such care, because this.GetType().Name gives the same value from any instance method of the form.

Take the print button with ShowPrintDialog throwing an exception whose message is "printer unavailable". Under the present lines the log receives a debug entry for sButtonPrint_Click, then an error entry for sButtonPrint_Click with "printer unavailable", and the user sees 「印刷」ボタンクリックイベント処理でエラーが発生しました。 under the caption エラー情報. Under the new lines the handler passes "sButtonPrint_Click" and that same sentence, the shared method writes the debug entry, the action throws, and the catch block produces the identical error entry and box.

In the normal case, where the dialog opens and returns, both versions write the one debug entry and nothing else. No exception leaves the handler in either version when the work fails, since the action is invoked inside the try. The debug call also stays inside the try, so a failure in the logging call itself still reaches the same catch block. The one expression that moves outside is the lookup of the current method's name, which I do not expect to throw for an ordinary instance method.

Closing deserves a separate look because it nests. sButtonClose_Click calls Close, and that raises FormClosed while the button's action is still running, so RunEventHandler is entered a second time from within itself. It keeps no state, so this is harmless. If DeleteFile throws with, say, "file in use", the inner call catches it, logs it under KoujihiUchiwakeEditPreviewForm_FormClosed and shows the form-close message. The outer call sees no exception and shows nothing. That is how the two separate try blocks behave today, so the user still gets one box and not two.

The order of work inside the load and closed handlers matters and I leave it alone. In the closed handler the stylesheet goes first and the XML file after it, and a failure in the first skips the second. Keeping both deletions in one action preserves that. The summary above the handler says the two happen inside one try, which will no longer be literally true of that method, so I reword it to say one action. In the load handler the page-setup button is still hidden only after Navigate has returned.

I pass the complete message text from each handler and do not build it from a control name and a common ending. The sentences do share an ending, but assembling them would save little and would make it harder to find a message by searching for what the user saw. It would also make it easier to alter a text by accident, and the texts are meant to stay exactly as they are.

Nothing changes for the code around the form. The main form creates it with new, and the print tests look it up among the open forms by its type; neither depends on how a handler is built inside. The handlers keep their names and signatures, which matters because the designer part of the class probably wires the events to them by name.

A test worth having should pin the two things this refactoring could break unnoticed: that the debug and error entries carry the handler's own name, and that each handler still shows its own sentence. Provoking a failure on close is probably the easiest route, for instance by holding the XML file open while the form closes, then checking for a single box with the form-close text. Whether the deletion utility really throws in that situation still has to be checked.

@@ -83,10 +83,8 @@
         /// </summary>
         private void KojihiUchiwakeEditPreviewForm_Load(object sender, EventArgs e)
         {
-            try
+            this.RunEventHandler(MethodBase.GetCurrentMethod().Name, "「工事費内訳書印刷イメージ画面」フォームロードイベント処理でエラーが発生しました。", () =>
             {
-                this.mログサービス.Debug(this.GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty);
-
                 // XML生成クラス
                 KoujihiUchiwakeXMLUtil.KoujihiUchiwakeXMLUtil XMLUtil = new KoujihiUchiwakeXMLUtil.KoujihiUchiwakeXMLUtil();
 
@@ -106,26 +104,17 @@
                 this.webBrowser1.Navigate(this.mXMLパス);
                 // ページ設定非表示
                 this.sButtonPageSetting.Visible = false;
-            }
-            catch (Exception ex)
-            {
-                // ログ出力
-                this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty, ex.Message);
-                DevExpress.XtraEditors.XtraMessageBox.Show("「工事費内訳書印刷イメージ画面」フォームロードイベント処理でエラーが発生しました。", "エラー情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
+            });
         }
 
         /// <summary>
-        /// The stylesheet is deleted first and then the XML file, inside one try. If deleting the
+        /// The stylesheet is deleted first and then the XML file, in one action. If deleting the
         /// stylesheet throws, the XML file stays on disk and only the message box reports it.
         /// </summary>
         private void KoujihiUchiwakeEditPreviewForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            try
+            this.RunEventHandler(MethodBase.GetCurrentMethod().Name, "「工事費内訳書印刷イメージ画面」フォームクローズイベント処理でエラーが発生しました。", () =>
             {
-                this.mログサービス.Debug(this.GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty);
-
                 // XML生成クラス
                 KoujihiUchiwakeXMLUtil.KoujihiUchiwakeXMLUtil XMLUtil = new KoujihiUchiwakeXMLUtil.KoujihiUchiwakeXMLUtil();
 
@@ -134,14 +123,7 @@
 
                 // ＸＭＬファイル削除
                 KoujihiUchiwakeFileUtil.KoujihiUchiwakeFileUtil.DeleteFile(this.mXMLパス);
-            }
-            catch (Exception ex)
-            {
-                // ログ出力
-                this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty, ex.Message);
-                DevExpress.XtraEditors.XtraMessageBox.Show("「工事費内訳書印刷イメージ画面」フォームクローズイベント処理でエラーが発生しました。", "エラー情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
+            });
         }
 
         /// <summary>
@@ -149,21 +131,12 @@
         /// </summary>
         private void sButtonPageSetting_Click(object sender, EventArgs e)
         {
-            try
+            this.RunEventHandler(MethodBase.GetCurrentMethod().Name, "「ページ設定」ボタンクリックイベント処理でエラーが発生しました。", () =>
             {
-                this.mログサービス.Debug(this.GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty);
-
                 // ページ設定画面表示
                 this.webBrowser1.ShowPageSetupDialog();
 
-            }
-            catch (Exception ex)
-            {
-                // ログ出力
-                this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty, ex.Message);
-                DevExpress.XtraEditors.XtraMessageBox.Show("「ページ設定」ボタンクリックイベント処理でエラーが発生しました。", "エラー情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
+            });
         }
 
         /// <summary>
@@ -172,21 +145,12 @@
         /// </summary>
         private void sButtonPrint_Click(object sender, EventArgs e)
         {
-            try
+            this.RunEventHandler(MethodBase.GetCurrentMethod().Name, "「印刷」ボタンクリックイベント処理でエラーが発生しました。", () =>
             {
-                this.mログサービス.Debug(this.GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty);
-
                 // 印刷画面表示
                 this.webBrowser1.ShowPrintDialog();
 
-            }
-            catch (Exception ex)
-            {
-                // ログ出力
-                this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty, ex.Message);
-                DevExpress.XtraEditors.XtraMessageBox.Show("「印刷」ボタンクリックイベント処理でエラーが発生しました。", "エラー情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
+            });
         }
 
         /// <summary>
@@ -194,20 +158,31 @@
         /// </summary>
         private void sButtonClose_Click(object sender, EventArgs e)
         {
-            try
+            this.RunEventHandler(MethodBase.GetCurrentMethod().Name, "「閉じる」ボタンクリックイベント処理でエラーが発生しました。", () =>
             {
-                this.mログサービス.Debug(this.GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty);
-
                 // フォームクローズ
                 this.Close();
 
+            });
+        }
+
+        /// <summary>
+        /// Logs the start of a handler, runs its work, and logs and shows any failure. The handler
+        /// passes its own method name, because looking it up here would give this method's name.
+        /// </summary>
+        private void RunEventHandler(string methodName, string errorMessage, Action action)
+        {
+            try
+            {
+                this.mログサービス.Debug(this.GetType().Name, methodName, string.Empty);
+
+                action();
             }
             catch (Exception ex)
             {
                 // ログ出力
-                this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty, ex.Message);
-                DevExpress.XtraEditors.XtraMessageBox.Show("「閉じる」ボタンクリックイベント処理でエラーが発生しました。", "エラー情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                this.mログサービス.Error(this.GetType().Name, methodName, string.Empty, ex.Message);
+                DevExpress.XtraEditors.XtraMessageBox.Show(errorMessage, "エラー情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
